When a termbase definition ends up with two history fields that share a label or a type, nothing says so. The second one is accepted like any other, and whoever later looks a field up can be handed the wrong one with no clue why. Removing a field that the collection does not hold is just as silent. Please make both situations show up in the application's trace output, with enough detail to identify the field and the entry it clashes with. Duplicates must stay allowed, and return values, order and exceptions must not change.

Both Add overloads go straight to the underlying ArrayList and return the position it gives back. Neither looks at what is already there, so a repeated label or type goes in as quietly as a fresh one. Remove is equally quiet: its comment says outright that an absent field is ignored, and since the method returns void, the caller cannot learn that nothing happened.

The duplicate case matters because of how the collection is read. The converters build a new HistoryFields and fill it through Add, and the reader then fetches a field by its type. A lookup that takes the first match leaves a later field with the same type in the list but out of reach by that route. The symptom then appears far from the Add that caused it, so the moment of adding is the right one to report.

I want diagnostics here, not a new rule. Throwing on a duplicate, or skipping it, would break definitions that load today, and some of them probably repeat a type legitimately. So the field is still appended and the position is still returned. I leave out lookups that find nothing: a missing result is something the caller can see for itself, and the reader probably asks for types so often that a message each time would bury the useful ones. The two events I do cover are those the caller gets no sign of.

System.Diagnostics.Trace is enough for this, with HistoryFields as the category so the messages can be filtered. The overload taking a label and a type can hand its new HistoryField to the other overload, which gives one reporting point instead of two that could drift apart. The check sits in a private void method marked Conditional for TRACE, so a build without that symbol drops the scan along with the output. In a build that has it, each Add walks the existing entries once, which is harmless for a list that probably holds a handful of fields.

The check has to run before the append, otherwise every field would match itself. It notes the first index with the same label and the first with the same type, separately, because one can repeat without the other. Take a collection holding a field labelled Created at index 0, and add a second field labelled Created with a different type. Today the call returns 1 and leaves no trace. Afterwards it still returns 1, and one line says that the added field repeats the label at index 0 and that lookups by label return index 0. If the type repeats as well, a second line says the same for the type.

Null needs care, because Add accepts a null field today and the ArrayList stores it. Reading Label from it in the check would turn a working call into an exception, so the check returns early for a null argument and steps over null entries already in the list. Adding the same instance twice is reported too; that is a true repeat, even though a lookup then yields the same object either way.

For Remove I use IndexOf followed by RemoveAt, which is the same search and the same removal of the first occurrence that ArrayList.Remove performs. The negative index gives me the place to report. Suppose a caller builds a fresh HistoryField with the label Created and passes it in, expecting to remove the stored one. Today the count stays as it was and nothing is said; afterwards the count still stays, but a line names the field and states that this instance is not in the collection, which points at the comparison by reference. A null that is not held is written as (null). The comment there has to change, since an absent field is no longer ignored without a word.

Tests should attach a listener and pin down that a repeated label alone gives one message, a repeated label and type give two, and a distinct field gives none. They should also check the returned positions, that adding null before or after other fields does not throw, and that removing an absent field leaves Count alone while producing one message. Removing a held field should stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Drarovex.MultiTerm.Builders.TermbaseDefinition
 {
@@ -30,7 +31,7 @@
 		/// <returns>The position into which the new element was inserted</returns>
 		public int Add(string label, HistoryFieldTypes type)
 		{
-			return items.Add(new HistoryField(label, type));
+			return Add(new HistoryField(label, type));
 		}
 
 		/// <summary>
@@ -40,7 +41,39 @@
 		/// <returns>The position into which the new element was inserted</returns>
 		public int Add(HistoryField field)
 		{
+			// Must run before the field is added, or the field would match itself.
+			TraceRepeats(field);
 			return items.Add(field);
+		}
+
+		/// <summary>
+		/// Traces a field whose label or type is already in the collection. Lookups return the first
+		/// match, so such a field cannot be reached by the value it repeats.
+		/// </summary>
+		/// <param name="field">The history field about to be added</param>
+		[Conditional("TRACE")]
+		private void TraceRepeats(HistoryField field)
+		{
+			if(field == null)
+				return;
+
+			int sameLabel = -1;
+			int sameType = -1;
+			for(int i = 0 ; i < items.Count ; i++)
+			{
+				HistoryField other = (HistoryField)items[i];
+				if(other == null)
+					continue;
+				if(sameLabel < 0 && other.Label == field.Label)
+					sameLabel = i;
+				if(sameType < 0 && other.Type == field.Type)
+					sameType = i;
+			}
+
+			if(sameLabel >= 0)
+				Trace.WriteLine(String.Format("Added field '{0}' ({1}) repeats the label at index {2}; lookups by label return index {2}", field.Label, field.Type, sameLabel), "HistoryFields");
+			if(sameType >= 0)
+				Trace.WriteLine(String.Format("Added field '{0}' ({1}) repeats the type at index {2}; lookups by type return index {2}", field.Label, field.Type, sameType), "HistoryFields");
 		}
 
 		/// <summary>
@@ -50,8 +83,15 @@
 		public void Remove(HistoryField field)
 		{
 			// Matches by reference, since HistoryField does not override Equals. Only the first
-			// occurrence is removed, and an absent field is ignored.
-			items.Remove(field);
+			// occurrence is removed, and an absent field is traced but otherwise ignored.
+			int index = items.IndexOf(field);
+			if(index < 0)
+			{
+				string name = field == null ? "(null)" : "'" + field.Label + "' (" + field.Type + ")";
+				Trace.WriteLine("Nothing removed: this instance of field " + name + " is not in the collection", "HistoryFields");
+				return;
+			}
+			items.RemoveAt(index);
 		}
 
 		/// <summary>
